The AD department import does the same setup work over and over. On every pass of its loop it reassigns the same SQL text, builds a new `@catname` parameter and then clears it, with a comment explaining why the clear is needed. A hand-written loop wraps each department name before deduplication. The comparer spells out the case-insensitive rule twice, once in `Equals` and once in `GetHashCode`.

Please simplify this so the command is set up once and only the department name changes per pass. Keep the same departments inserted, in the same order and with the same spelling.

Today `btn_import_Click` fetches every AD user through `ADHelper.SearchAdUsers("")`. It copies each user's `Department` into a fresh `List<Dept>` with a manual foreach, then calls `Distinct(new DeptComparer())` on that list. After opening one connection it loops over the distinct names. On each pass it assigns the same multi-line `CommandText`, calls `AddWithValue("@catname", d.Name)`, runs `ExecuteNonQuery`, and then calls `Parameters.Clear()`.

The clear exists only because the parameter is re-created every time. The comment above it admits that without the clear the command would carry two `@catname` parameters. That is per-iteration work to undo per-iteration work. The SQL text never changes between passes, so reassigning it inside the loop is noise. It also makes the loop look as though the statement could vary by department.

The cleaner shape is the one the surrounding comments already describe: one reused command. I set `CommandText` once, next to `CommandTimeout`. I add a single `SqlParameter` before the connection opens. Inside the loop I only assign its `Value` and execute. That removes the clear and the comment that justified it.

I add the parameter as `SqlDbType.NVarChar` without an explicit size. That is what `AddWithValue` infers for a string. With no size set, the provider still sizes the parameter from the value on each execution, so what reaches the server is the same.

This needs `System.Data` for `SqlDbType`, so I add that import. A null department name keeps its current behaviour. Today `AddWithValue` with a null value leaves the parameter unsupplied and the execution throws. Assigning null to `Value` fails in exactly the same way, so I am not quietly changing how a user without a department is handled.

For building the list, the manual foreach into `deptlist` is a projection followed by deduplication. I express it as `ad_list.Select(user => new Dept(user.Department)).Distinct(new DeptComparer())` and finish with `ToList()`. The `ToList()` keeps the whole AD walk and deduplication finished before `conn.Open()`, whereas today `Distinct` runs lazily inside the loop after it. The projection therefore never runs lazily while the connection is held open.

I keep the `IEnumerable<Dept>` variable and its name, so the loop header does not change. The one observable difference: if `SearchAdUsers` ever returned null, the failure would now be an `ArgumentNullException` from `Select` instead of a `NullReferenceException` from the foreach. Both still happen before any connection is opened. The helper probably returns an empty list rather than null, but that still has to be checked.

I considered dropping `Dept` and `DeptComparer` entirely and running `Distinct(StringComparer.OrdinalIgnoreCase)` on the raw strings. That would be shorter. But `Dept` is public and `DeptComparer` is part of this namespace, and other code may rely on them. So I keep both types and their public shape.

Inside `DeptComparer`, the case-insensitive rule is written two different ways: `string.Equals` with `StringComparison.OrdinalIgnoreCase` in `Equals`, and `StringComparer.OrdinalIgnoreCase` in `GetHashCode`. I route both through one static `StringComparer` field so the two methods cannot drift apart. `StringComparer.OrdinalIgnoreCase.Equals` treats two nulls as equal and a null against a non-null as unequal, exactly like the current `string.Equals` call. `GetHashCode` on that comparer throws for null, so the explicit null-to-0 branch stays. I also update the doc comment to say the two methods share one comparer, and the header comment to mention the single reused parameter.

Take users whose departments are "Sales", "SALES" and "Finance". Today `deptlist` holds three `Dept` objects and `Distinct` yields "Sales" then "Finance". The loop assigns the SQL text twice, adds and clears the parameter twice, and executes twice with `@catname` = "Sales" and then "Finance". With the new lines, `powerDistinctlist` is a list of the same two names in the same order. The text and parameter are set up once, and the loop executes twice with `Value` = "Sales" and then "Finance". If "Sales" already exists in `users_dept`, the `not exists` check skips it in both versions, and only "Finance" is inserted.

A test should pin down that mixed-case duplicates still collapse to the first spelling seen, and that the insert order follows the order of the AD list. It should check that running the import twice inserts nothing new. It should also check that a user with a null department still fails the way it does now, rather than inserting a null row. For the comparer, a test should check that `Equals` and `GetHashCode` agree for "Sales" and "SALES", and that `GetHashCode` returns 0 for a null name.

@@ -3,7 +3,7 @@
  * that differ only in letter case, and inserts each remaining name into users_dept as a top-level
  * row with parentid 0, unless a row with that catname already exists. Dept wraps a name so that
  * LINQ Distinct can use DeptComparer. Existing departments are not changed or removed, and one
- * open connection with one reused command serves every insert.
+ * open connection with one reused command and one reused @catname parameter serves every insert.
  */
 namespace Dotnet.Admin
 {
@@ -15,6 +15,7 @@
     using System.Web.UI.WebControls;
     using System.Web.UI.WebControls.WebParts;
     using System.Web.UI.HtmlControls;
+    using System.Data;
     using System.Data.SqlClient;
     using System.Collections.Generic;
     using System.Linq;
@@ -29,37 +30,35 @@
         protected void btn_import_Click(object sender, EventArgs e)
         {
             List<ADUserInfo> ad_list = ADHelper.SearchAdUsers("");
-            List<Dept> deptlist = new List<Dept>();
-            foreach (ADUserInfo user in ad_list)
-            {
-                deptlist.Add(new Dept(user.Department));
-            }
             // Distinct keeps the first Dept of each case-insensitive group, so "Sales" and "SALES"
-            // give one insert, spelled as the first one seen.
-            IEnumerable<Dept> powerDistinctlist = deptlist.Distinct(new DeptComparer());
+            // give one insert, spelled as the first one seen. ToList finishes this before the
+            // connection is opened.
+            IEnumerable<Dept> powerDistinctlist = ad_list
+                .Select(user => new Dept(user.Department))
+                .Distinct(new DeptComparer())
+                .ToList();
             SqlConnection conn = new SqlConnection(Helper.GetCon());
             SqlCommand cmd = new SqlCommand();
             cmd.Connection = conn;
             // The 900-second timeout applies to each execution of the command, which is reused for
             // every department.
             cmd.CommandTimeout = 900;
-            conn.Open();
-            foreach (Dept d in powerDistinctlist)
-            {
-                 // The existence check runs in SQL, so running the import again adds only
-                 // departments that are not yet present.
-                 cmd.CommandText = @" 
+            // The existence check runs in SQL, so running the import again adds only
+            // departments that are not yet present.
+            cmd.CommandText = @" 
                 if(not exists( select * from users_dept where catname=@catname ))
                 begin  
                    INSERT INTO users_dept(catname,parentid)
                    values(@catname,0) 
                 end 
                ";
-                cmd.Parameters.AddWithValue("@catname", d.Name);
+            // One parameter serves every department; only its value changes on each pass.
+            SqlParameter catname = cmd.Parameters.Add("@catname", SqlDbType.NVarChar);
+            conn.Open();
+            foreach (Dept d in powerDistinctlist)
+            {
+                catname.Value = d.Name;
                 cmd.ExecuteNonQuery();
-                // The command is reused on the next pass, so without this it would carry two
-                // @catname parameters.
-                cmd.Parameters.Clear();
             }
             conn.Close();
             Helper.Result(this, "操作成功，重新打开‘部门管理’链接可以看到效果");
@@ -84,21 +83,22 @@
     }
 
     /// <summary>
-    /// Compares Dept by Name, ordinal and ignoring case. Equals and GetHashCode use the same rule,
+    /// Compares Dept by Name, ordinal and ignoring case. Equals and GetHashCode share one comparer,
     /// so equal names always get equal hashes; two null names count as equal, and a null name
     /// hashes to 0.
     /// </summary>
     internal class DeptComparer : IEqualityComparer<Dept>
     {
+        private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
         public bool Equals(Dept x, Dept y)
         {
-            return string.Equals(x.Name, y.Name, StringComparison.OrdinalIgnoreCase);
+            return NameComparer.Equals(x.Name, y.Name);
         }
 
         public int GetHashCode(Dept dept)
         {
-            int hashDeptName = dept.Name == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(dept.Name);
-            return hashDeptName;
+            return dept.Name == null ? 0 : NameComparer.GetHashCode(dept.Name);
         }
     }
 
